The UACCESS definition rests on hand-kept numbers: the table record's column count, index count, primary index position and record size must all agree with the column and index lists, and each index key must point at real columns. Nothing checks this today, so a slip goes unnoticed until the upgrade misbehaves. I want a way to ask the definition whether it is consistent, with each mismatch reported in readable form.

The constructor builds UACCESS_col with eight columns and UACCESS_idx with one primary index on column 1. It then builds UACCESS_tab from literals: siNumCol = 8, siNumIdx = 1, siPrimaryIdx = 0 and lRecSize = 199. The comment above that record already says that siNumCol must match the rows and that lRecSize is Saturday's lEndPos 197 plus 2. None of this is enforced, and nothing reports it. Suppose someone adds a column, or moves Saturday's end, and forgets to touch the record. GetTableDefn hands back a record that disagrees with its own pColumn list, and the upgrade check works from wrong sizes with no message saying why.

I want a diagnostic method beside GetTableDefn that compares the record with the lists it was built from. It returns one readable message per mismatch and writes each message to System.Diagnostics.Debug, so a caller can log the list or just look at debug output. I prefer returning messages to throwing in the constructor. Throwing would change what constructing UACCESS does for every existing caller, and a wrong size is something to report, not a reason to stop a check tool. I use the fully qualified Debug name so that no new using line is needed. The only other change is to the comment above UACCESS_tab, which now says the mismatch is reported.

The checks follow from the constructor itself. siNumCol is compared with UACCESS_col.Count and siNumIdx with UACCESS_idx.Count. siPrimaryIdx must be a valid position in UACCESS_idx. lRecSize must equal the last column's lEndPos plus 2, the same rule the comment states; this check is skipped when the column list is empty. For each index, siFldsInKey must equal the length of siColIdxId, and every id in siColIdxId must match some column's siColId. lBufSize is left out because the comment says it is set separately, and I have no rule for it to check against. I leave lKeyLen alone too, since it is 10 while User's lMaxLen is 8, and I do not know the intended relation.

With the current values, every check passes and the method returns an empty list. Now suppose a ninth column is added with siNumCol still 8. The list holds "UACCESS: siNumCol is 8 but 9 columns are defined". It also holds a record-size message if lRecSize was not moved to the new last lEndPos plus 2. If Saturday's lEndPos became 200 with lRecSize left at 199, the message reads "UACCESS: lRecSize is 199 but last lEndPos 200 + 2 gives 202".

A test should pin down three things. A freshly constructed UACCESS yields an empty list. Raising siNumCol on UACCESS_tab yields exactly one siNumCol message. An index whose siColIdxId holds an unknown id, say 9, yields a message naming that id. GetTableDefn and the constructor's values do not change, so existing callers get the same record as before.

@@ -32,6 +32,45 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return UACCESS_tab;
+        }
+
+        /// <summary>
+        /// CheckTableDefn : Compares the table record with the column and index lists it was built
+        /// from and returns one message per mismatch; an empty list means they agree. Each message
+        /// is also written to the debug output.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            List<string> problems = new List<string>();
+
+            if (UACCESS_tab.siNumCol != UACCESS_col.Count)
+                problems.Add(String.Format("UACCESS: siNumCol is {0} but {1} columns are defined", UACCESS_tab.siNumCol, UACCESS_col.Count));
+
+            if (UACCESS_tab.siNumIdx != UACCESS_idx.Count)
+                problems.Add(String.Format("UACCESS: siNumIdx is {0} but {1} indexes are defined", UACCESS_tab.siNumIdx, UACCESS_idx.Count));
+
+            if (UACCESS_tab.siPrimaryIdx < 0 || UACCESS_tab.siPrimaryIdx >= UACCESS_idx.Count)
+                problems.Add(String.Format("UACCESS: siPrimaryIdx {0} is outside the {1} defined indexes", UACCESS_tab.siPrimaryIdx, UACCESS_idx.Count));
+
+            if (UACCESS_col.Count > 0 && UACCESS_tab.lRecSize != UACCESS_col[UACCESS_col.Count - 1].lEndPos + 2)
+                problems.Add(String.Format("UACCESS: lRecSize is {0} but last lEndPos {1} + 2 gives {2}", UACCESS_tab.lRecSize, UACCESS_col[UACCESS_col.Count - 1].lEndPos, UACCESS_col[UACCESS_col.Count - 1].lEndPos + 2));
+
+            foreach (stHdrOO4Oindex idx in UACCESS_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(String.Format("UACCESS: index {0} has siFldsInKey {1} but {2} key columns", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+
+                foreach (var colId in idx.siColIdxId)
+                {
+                    if (!UACCESS_col.Exists(c => c.siColId == colId))
+                        problems.Add(String.Format("UACCESS: index {0} refers to unknown column id {1}", idx.szName, colId));
+                }
+            }
+
+            foreach (string problem in problems)
+                System.Diagnostics.Debug.WriteLine(problem);
+
+            return problems;
         }
 
         /// <summary>
@@ -70,7 +109,8 @@
         });
 
         // lRecSize 199 is Saturday's lEndPos 197 plus 2. siNumCol 8 is a literal that must match
-        // the eight rows above; lBufSize 206 is set separately.
+        // the eight rows above; CheckTableDefn reports either one when it drifts. lBufSize 206 is
+        // set separately.
         UACCESS_tab = new stHdrOO4Otbl
         {
             szTableName = "UACCESS",
